Every room template hard-codes the numbers of an 8 by 4 cell: the floor width, the wall positions and heights, the door and hatch positions, how far the ladder paths climb and where the mask sits. The grid's room width and height are set separately, and the only protection is a comment asking whoever changes one side to change the other. I want to build the game scene with another cell size and have every room follow from it. Sizes too small for the doors and hatches to work should be refused. Building with no arguments must give exactly today's scene.

Today `Build` takes no arguments. `BuildRoomGrid` sets `Grid.RoomWidth = 8f`, `Grid.RoomHeight = 4f` and `Grid.RoomFloorHeight = 0.5f`, and the comment above those lines admits that they match numbers written out by hand in `RoomPrefab`. Those numbers are the 8-wide floor box, the walls at x ±4, side doors at ±3.6 with leaves at ±4, the 3.5-high walls, the 2.05 lift of an opened leaf, hatches at x ±2, the top hatch leaf at y 3.5, ladder paths that climb 4, and the mask at y 1.75. None of them is tied to the grid's values. A designer who changes the cell size gets rooms whose walls, floors and ladders no longer meet their neighbours, and nothing reports it.

The cell size should therefore be an input, and every geometric number in `RoomPrefab` should come from it. I give `Build` two optional parameters, a room width and a room height, defaulting to public constants of 8 and 4. `Build` already stores `m_Prefabs` on the scene before `BuildGameplay` runs, so I store the two sizes the same way in `m_RoomWidth` and `m_RoomHeight`, and the instance helpers read them from there. The game session registers the scene as `() => Game = GameScene.Build()`. That call still compiles and still gets the 8 by 4 cell because both parameters have defaults.

I considered a settings object that collects the grid counts, speeds and camera ranges too. Those are independent tuning values with no duplication between them, though. The real problem is the one the comment names, two places that must agree. A pair of parameters is enough for that and keeps the call simple.

To derive the geometry I first have to read what each literal stands for. The floor is 0.5 thick, which is exactly `RoomFloorHeight`, so it becomes a private `FloorThickness` constant used both for the grid and for the floor box (size y, and its centre at minus half of it). The wall height 3.5 is the cell height minus the floor of the room above, so I add a `WallHeight` property, `m_RoomHeight - FloorThickness`. The wall's centre 1.75 and the mask's 1.75 are half of that, and the top hatch leaf's 3.5 is the wall height itself. The ladder paths climb `m_RoomHeight` instead of 4 and keep their 0.05 lift.

On the horizontal side, the walls stand at half the width. The side door sits `DoorInset` (0.4) in from that edge, and its leaf is offset back by the same 0.4, so the leaf lands at the edge. The hatches at ±2 are a quarter of the width in the default cell, so I place them at `m_RoomWidth / 4f`. Their leaves keep sliding by a fixed 1, now named `HatchLeafSlide`.

I keep some values fixed because they do not depend on the cell: the floor depth from z -2 to 0.4, the 4-deep walls and leaves, the door and machine triggers, and the explorer spots at x ±1. The side leaf is 1.45 high and its closed centre 0.725 is half of that. Its opening lift used to be 2.05, which is the wall height minus the leaf height, so the opened leaf's top meets the wall's top. It becomes `WallHeight - LeafHeight`.

Once sizes are free, some of them break the templates, so `Build` must refuse them. The leaf comment says an opened leaf rises above a character's head. A character body is left at the `CharacterController` default height of 2, as the character builder's comment says. An opened leaf's bottom sits at `WallHeight - LeafHeight`, and that must be at least 2. The smallest height is therefore 0.5 + 1.45 + 2 = 3.95. The default 4 passes, with its leaf bottom at 2.05.

For width, the top hatch leaf opens from x W/4 to W/4 + 1, and it must stay inside the right door at W/2 − 0.4. That gives W ≥ 4 × (1 + 0.4) = 5.6. The same bound keeps the hatches outside the explorer spots at ±1. I expose both minimums as public constants computed from the private ones, so a caller can check a size before calling.

The checks run before the Prefabs holder is created, so a rejected size leaves no stray inactive object behind. I write them as `!(x >= minimum)` so that NaN is rejected as well. Each check throws `ArgumentOutOfRangeException` with the parameter name, the value and a message that gives the minimum and the reason. `System` is already imported, so no new using is needed.

With the defaults, `Build()` gives a floor box centred at (0, -0.25, -0.8) with size (8, 0.5, 2.4), as now. It also gives walls at x ±4 with height 3.5 centred at 1.75, side doors at ±3.6 with leaves at ±4, centre height 0.725, and an opening lift of about 2.05. Hatches sit at ±2 with the top leaf at 3.5, the top path runs (0, 0.05, 2), (0, 4.05, 2), (0, 4.05, 0) relative to its hatch, and the mask is at y 1.75. The grid gets 8, 4 and 0.5. The one caveat is float arithmetic. Values such as 3.5f − 1.45f may differ from the old literal 2.05f in the last bit. That is harmless for positions, but a test should compare with a tolerance rather than exactly.

With `Build(10f, 5f)`, the floor is 10 wide and the walls stand at ±5, 4.5 high and centred at 2.25. Side doors sit at ±4.6 with leaves at ±5, and an opened leaf lifts by 3.05. Hatches sit at ±2.5, the top leaf at 4.5, the paths climb to 5.05, the mask is at 2.25, and the grid reports 10, 5 and 0.5. `Build(5f, 4f)` throws for the width because 5 is below 5.6, and `Build(8f, 3.5f)` throws for the height because 3.5 is below 3.95.

Several comments become false and need mending. The one in `BuildRoomGrid` now says the grid and the templates share their sizes. The `RoomPrefab` summary notes that all offsets follow from the cell, and the inline comments give formulas with the default-cell numbers in brackets, so a reader still sees the concrete layout. The file header also mentions the new input.

A test should pin three things. With no arguments every template value matches today's within float tolerance. With another valid size the grid's width and height equal the floor width and the ladder climb, and the wall top meets the underside of the floor above. Sizes just below each minimum, and NaN, throw before any object is created.

@@ -5,7 +5,9 @@
  * helpers build template objects for gauges, machines, rooms and characters under m_Prefabs, so
  * m_Prefabs must be set before any of them runs. Small factory helpers turn resource, machine and
  * room values into ScriptableObject assets. Make, Graphic and Box give every builder one way to
- * parent and place objects, size UI rects and add colliders.
+ * parent and place objects, size UI rects and add colliders. Build also takes the size of a room
+ * cell; the room templates derive their floor, walls, doors, hatches, climbing paths and mask from
+ * it instead of repeating the numbers, and the room grid is given the same size.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,68 @@
     /// </summary>
     private Transform m_Prefabs;
 
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// Size of a room cell when Build is called without arguments; the layout the room templates
+    /// were first drawn for.
+    /// </summary>
+    public const float DefaultRoomWidth = 8f;
+    public const float DefaultRoomHeight = 4f;
+
+    /// <summary>
+    /// Thickness of a room's floor; the floor of the room above takes this much off the top of
+    /// every wall below it.
+    /// </summary>
+    private const float FloorThickness = 0.5f;
+
+    /// <summary>
+    /// Height of a side door's leaf, and the height of a character body, which BuildCharacter
+    /// leaves at the CharacterController default. An opened leaf must clear a character's head.
+    /// </summary>
+    private const float LeafHeight = 1.45f;
+    private const float CharacterHeight = 2f;
+
+    /// <summary>
+    /// How far a side door sits in from the cell's edge, and how far a hatch leaf slides along x
+    /// when it opens.
+    /// </summary>
+    private const float DoorInset = 0.4f;
+    private const float HatchLeafSlide = 1f;
+
+    /// <summary>
+    /// Smallest cell the templates still work in: an opened side leaf must end above a
+    /// character's head, and an opened top hatch leaf, at a quarter of the width plus its slide,
+    /// must stay inside the right door at half the width minus the inset.
+    /// </summary>
+    public const float MinimumRoomHeight = FloorThickness + LeafHeight + CharacterHeight;
+    public const float MinimumRoomWidth = 4f * (HatchLeafSlide + DoorInset);
+
+    private float m_RoomWidth;
+    private float m_RoomHeight;
+
+    /// <summary>
+    /// Height of a wall from the floor top up to the underside of the room above.
+    /// </summary>
+    private float WallHeight => m_RoomHeight - FloorThickness;
+
+    /// <summary>
+    /// Builds the scene with room cells of the given width and height; both default to the
+    /// original 8 by 4 cell.
+    /// </summary>
+    public static GameScene Build(float RoomWidth = DefaultRoomWidth, float RoomHeight = DefaultRoomHeight)
+    {
+        // Checked before anything is created, so a rejected size leaves no holder behind; the
+        // negated form also rejects NaN.
+        if (!(RoomWidth >= MinimumRoomWidth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(RoomWidth), RoomWidth, "A room must be at least " + MinimumRoomWidth + " wide so an opened top hatch stays inside the right door.");
+        }
+        if (!(RoomHeight >= MinimumRoomHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(RoomHeight), RoomHeight, "A room must be at least " + MinimumRoomHeight + " high so an opened door clears a character's head.");
+        }
         GameScene Scene = new GameScene();
+        Scene.m_RoomWidth = RoomWidth;
+        Scene.m_RoomHeight = RoomHeight;
         // The holder is made and deactivated before BuildGameplay, whose helpers all parent their
         // templates to m_Prefabs; reversing the order would hand them a null parent.
         GameObject Prefabs = new GameObject("Prefabs");
@@ -175,11 +236,11 @@
 
         RoomGridManager Grid = new GameObject("Room Grid").AddComponent<RoomGridManager>();
         Grid.RootNode = new GameObject("Station").transform;
-        // Width 8 and height 4 match numbers written out in RoomPrefab: the 8-wide floor, walls at
-        // x ±4 and ladder paths that climb 4. Changing one side means changing the other.
-        Grid.RoomWidth = 8f;
-        Grid.RoomHeight = 4f;
-        Grid.RoomFloorHeight = 0.5f;
+        // The grid places cells with the same width, height and floor thickness that RoomPrefab
+        // builds every template from, so the floors, walls and ladder paths of neighbours meet.
+        Grid.RoomWidth = m_RoomWidth;
+        Grid.RoomHeight = m_RoomHeight;
+        Grid.RoomFloorHeight = FloorThickness;
         Grid.SizeData = ScriptableObject.CreateInstance<RoomGridData>();
         // Column, row and room counts come as ranges: 4 to 6 columns, 2 to 3 rows and 6 to 9
         // rooms.
@@ -240,7 +301,9 @@
 
     /// <summary>
     /// Origin at the floor's top in the middle of the cell; the floor covers the front only
-    /// (z -2 to 0.4), so ladder paths pass behind it.
+    /// (z -2 to 0.4), so ladder paths pass behind it. Every x offset follows from m_RoomWidth and
+    /// every height from m_RoomHeight; the numbers in brackets below are those of the default
+    /// 8 by 4 cell.
     /// </summary>
     private RoomGridManager.RoomPrefab RoomPrefab(string Name, RoomData Data, ConnectionType Connections, float Weight)
     {
@@ -248,28 +311,32 @@
         RoomController Room = Root.AddComponent<RoomController>();
         Room.Data = Data;
         Room.ConnectionType = Connections;
-        // A box 0.5 thick centred 0.25 below the origin puts the floor's top exactly at y 0, where
-        // characters and explorer spots stand.
-        Box(Make("Floor", Root.transform, Vector3.zero), new Vector3(0f, -0.25f, -0.8f), new Vector3(8f, 0.5f, 2.4f), false);
-
+        // A box FloorThickness thick (0.5) centred half of that below the origin puts the floor's
+        // top exactly at y 0, where characters and explorer spots stand; it spans the cell's width.
+        Box(Make("Floor", Root.transform, Vector3.zero), new Vector3(0f, -FloorThickness / 2f, -0.8f), new Vector3(m_RoomWidth, FloorThickness, 2.4f), false);
+
+        // Half the cell's width, where the side walls and door leaves stand (4).
+        float HalfWidth = m_RoomWidth / 2f;
         foreach (ConnectionDirection Side in new[] { ConnectionDirection.Left, ConnectionDirection.Right })
         {
             // Left gives -1 and right +1, mirroring every x offset below.
             float Sign = (Side == ConnectionDirection.Left) ? -1f : 1f;
             if (Connections.Contains(Side))
             {
-                // The leaf rises above a character's head but stays under the room above.
-                GameObject Leaf = Make("Leaf", Door(Root, Side, new Vector3(3.6f * Sign, 0f, -1f)).transform, new Vector3(0.4f * Sign, 0.725f, 1f));
-                // Closed, the 1.45-high leaf box spans y 0 to 1.45; opening lifts it by 2.05 to
-                // span 2.05 to 3.5, the wall's top.
-                Leaf.AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(0f, 2.05f, 0f);
-                Box(Leaf, Vector3.zero, new Vector3(0.2f, 1.45f, 4f), false);
+                // The door sits DoorInset in from the edge (3.6) and its leaf back at the edge
+                // itself (4). The leaf rises above a character's head but stays under the room
+                // above.
+                GameObject Leaf = Make("Leaf", Door(Root, Side, new Vector3((HalfWidth - DoorInset) * Sign, 0f, -1f)).transform, new Vector3(DoorInset * Sign, LeafHeight / 2f, 1f));
+                // Closed, the LeafHeight-high leaf box (1.45) spans y 0 to LeafHeight; opening
+                // lifts it by WallHeight - LeafHeight (2.05) so its top meets the wall's top (3.5).
+                Leaf.AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(0f, WallHeight - LeafHeight, 0f);
+                Box(Leaf, Vector3.zero, new Vector3(0.2f, LeafHeight, 4f), false);
             }
             else
             {
-                // Without a door the side gets a solid wall 3.5 high and 4 deep, centred at 1.75
-                // so it stands on y 0.
-                Box(Make("Wall " + Side, Root.transform, new Vector3(4f * Sign, 1.75f, 0f)), Vector3.zero, new Vector3(0.2f, 3.5f, 4f), false);
+                // Without a door the side gets a solid wall WallHeight high (3.5) and 4 deep,
+                // centred at half its height (1.75) so it stands on y 0.
+                Box(Make("Wall " + Side, Root.transform, new Vector3(HalfWidth * Sign, WallHeight / 2f, 0f)), Vector3.zero, new Vector3(0.2f, WallHeight, 4f), false);
             }
         }
 
@@ -277,19 +344,19 @@
         {
             if (Connections.Contains(Side))
             {
-                // Top hatches sit at x +2 and bottom hatches at x -2, each at z -1 like the side
-                // doors.
+                // Top hatches sit at a quarter of the width to the right (+2) and bottom hatches
+                // at a quarter to the left (-2), each at z -1 like the side doors.
                 float Sign = (Side == ConnectionDirection.Top) ? 1f : -1f;
-                DoorController Hatch = Door(Root, Side, new Vector3(2f * Sign, 0f, -1f));
-                // The top leaf is at y 3.5 and the bottom one at floor level, both 2 behind the
-                // hatch; opening slides the leaf 1 along x.
-                Make("Leaf", Hatch.transform, new Vector3(0f, Side == ConnectionDirection.Top ? 3.5f : 0f, 2f)).AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(1f, 0f, 0f);
+                DoorController Hatch = Door(Root, Side, new Vector3(m_RoomWidth / 4f * Sign, 0f, -1f));
+                // The top leaf is at the wall's top (3.5) and the bottom one at floor level, both
+                // 2 behind the hatch; opening slides the leaf HatchLeafSlide (1) along x.
+                Make("Leaf", Hatch.transform, new Vector3(0f, Side == ConnectionDirection.Top ? WallHeight : 0f, 2f)).AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(HatchLeafSlide, 0f, 0f);
                 // The points are relative to the hatch. They start 2 behind it, at room z 1 and
-                // behind the floor's edge at 0.4, then move 4 up or down to the next row, then
-                // forward to the hatch's own z. For a top hatch that is (2, 0.05, 1), (2, 4.05,
-                // 1), (2, 4.05, -1) in room space. The 0.05 lift keeps each point just above a
-                // floor top.
-                Transform[] Path = new[] { new Vector3(0f, 0.05f, 2f), new Vector3(0f, 4f * Sign + 0.05f, 2f), new Vector3(0f, 4f * Sign + 0.05f, 0f) }
+                // behind the floor's edge at 0.4, then move one cell height (4) up or down to the
+                // next row, then forward to the hatch's own z. For a top hatch in the default cell
+                // that is (2, 0.05, 1), (2, 4.05, 1), (2, 4.05, -1) in room space. The 0.05 lift
+                // keeps each point just above a floor top.
+                Transform[] Path = new[] { new Vector3(0f, 0.05f, 2f), new Vector3(0f, m_RoomHeight * Sign + 0.05f, 2f), new Vector3(0f, m_RoomHeight * Sign + 0.05f, 0f) }
                     .Select((Point, Index) => Make("Path " + Index, Hatch.transform, Point).transform).ToArray();
                 if (Side == ConnectionDirection.Top)
                 {
@@ -302,9 +369,9 @@
             }
         }
 
-        // The mask stands at z -2, the floor's front edge, centred at the wall's mid-height of
-        // 1.75, with a near-black material.
-        GameObject Mask = Make("Mask", Root.transform, new Vector3(0f, 1.75f, -2f));
+        // The mask stands at z -2, the floor's front edge, centred at the wall's mid-height
+        // (1.75), with a near-black material.
+        GameObject Mask = Make("Mask", Root.transform, new Vector3(0f, WallHeight / 2f, -2f));
         Mask.AddComponent<Renderer>().materials = new[] { new Material(Shader.Find("Standard")) { color = new Color(0.05f, 0.05f, 0.1f, 1f) } };
         Room.MasksForDiscoveringAnimation = new[] { Mask.transform };
         // Two explorer spots stand on the floor top, one unit either side of the centre.
